Decision stages handle bad workflow set-up poorly. A stage of the wrong kind opens as an empty page whose Continue never becomes available, with no explanation. An option without a workflow type breaks the automatic PDX answer with a bare null reference error. Choosing an option the stage does not offer, or choosing one before there is a stage, is accepted without complaint.

Each of these should fail where it happens, with an error naming the stage or option at fault. A refused choice must leave the selection as it was. Correctly configured stages, and clearing the selection, must behave as today.

Apart from the parent view model it navigates through, the view model depends on one thing from its arguments: that the stage is a WorkflowDecisionStage. At present Initialise casts with `as`, and when the cast yields null it skips the whole block. The comment there spells out the result: Options and SelectedOption return null and CanMoveNext is false. Nothing records that this is a mistake rather than a state somebody wanted.

For the person at the wizard that is a dead end. EvaluateCanMoveNext needs a stage and at least one option with IsSelected set, and without a stage neither can ever come true. The page loads, shows nothing to pick and keeps Continue disabled. Whoever investigates starts from a blank page, although the cause is known precisely at the moment the cast fails.

So I want Initialise to throw an InvalidOperationException there, naming the concrete view model, the stage type it needs and what it got. Take PostponeOrAssessViewModel, which derives from this base, given a stage whose class is called InfoStage. Today Initialise finishes normally and the page is empty. With the new lines it fails with "PostponeOrAssessViewModel needs a WorkflowDecisionStage but was given a stage of type InfoStage." A null stage is a different mistake, so that message ends in "was given no stage" instead.

The softer alternative is to expose an error text for the views to bind to. It helps only once every view displays it, and until then the page is as blank as before. A wrong stage type is a wiring fault and not something the user can put right, so an exception at the point of wiring suits it better. How the wizard host treats an exception out of Initialise still has to be checked, but I would rather have it surface there than hide.

The second weak spot is the automatic answer for SetupPDXOrContinue. The search calls Answer.WorkflowType.ToString() on each option in turn, so an option with no Answer, or with an Answer that has no WorkflowType, ends in a NullReferenceException. That error says neither which stage nor which option was being examined, and both are at hand at that point.

Suppose the stage has an option named "Set up" with no Answer, followed by "Continue", whose workflow type name contains "WithoutPDX". Today the search dies on the first option with the null reference. With the new lines it still stops there, but says "The SetupPDXOrContinue stage cannot be answered automatically: option 'Set up' has no workflow type." If the two options are swapped, FirstOrDefault matches "Continue" and never looks at "Set up", under the old lines and the new ones alike.

Skipping such an option and carrying on is tempting, and I decide against it. If nothing else matches, answer is null and the stage is shown normally, so a broken option would quietly turn an automatic answer into a question for the user. Today that case stops, and it should go on stopping; only the explanation is missing. The rule that a stage of sound options with no match is shown normally is deliberate according to its comment, and I leave it alone.

The third spot is the SelectedOption setter. When there is no stage it drops the value, yet still goes on to raise the property change, which tells listeners that something happened when nothing did. When there is a stage, it hands over any option at all, including one that is not among that stage's Options. Since CanMoveNext looks only at the stage's own options, a foreign option probably leaves Continue disabled without a hint why.

I put the check before the assignment, so a refused option reaches neither the stage nor the notification and the earlier selection stands. With options "Manual" and "None", assigning an unrelated option called "Later" goes straight to the stage today. With the new lines it raises an ArgumentException reading "The stage cannot select 'Later'. It offers: Manual, None.", with the stage's StageType in front of the word stage. Listing what is on offer matters, because a stale option from another stage may well look right by name.

Null needs care, because it is a legitimate value: it clears the selection, and a bound list can send it. With a stage present, null passes the check and is assigned as now. Without a stage, SelectedOption is already null, so assigning null is caught by the comparison at the top of the setter and does nothing. That means the branch for a missing stage only ever sees a real option, and it can safely use that option's Name in its message.

Some null handling has to stay. Options can be read before Initialise has run, and EvaluateCanMoveNext keeps its own test for a missing stage, so a view that binds early sees what it sees now. After a failed Initialise, _stage is null just as it is today, because the field is assigned before the check. One difference is that EvaluateCanMoveNext no longer runs in that failing case; for a fresh view model that should make no difference, and continuing with one whose initialisation threw is not something I want to support. For a proper decision stage the order is unchanged: the choice is loaded, the handler is detached and attached, and Continue is evaluated.

Tests should pin the messages as well as the exception types, since the messages are the point. I would cover a wrong stage type and a null stage in Initialise, a nameless-cause option placed before and after the matching one, and a foreign option, asserting that the previous selection survives and no change for SelectedOption is raised. Beside those belong the quiet cases: an offered option is still accepted, and null still clears the selection.

@@ -42,21 +42,30 @@
                 _stage.Options.Add(new WorkflowDecisionOption { Name = "Option 3" });
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// The stage in the args is missing or is not a WorkflowDecisionStage.
+        /// </exception>
         public override void Initialise<A>(IView view, A args)
         {
             base.Initialise(view, args);
 
-            // If the stage is not a WorkflowDecisionStage, _stage is null. Options and
-            // SelectedOption then return null, and CanMoveNext is false.
+            // Any other kind of stage would leave an empty page on which Continue can never be
+            // enabled, so it is refused here.
             _stage = Args.Stage as WorkflowDecisionStage;
-            if (_stage != null)
-            {
-                _stage.LoadChoice();
-                // Unsubscribing first keeps the handler attached once if Initialise runs more than
-                // once.
-                _stage.PropertyChanged -= DecisionOnPropertyChanged;
-                _stage.PropertyChanged += DecisionOnPropertyChanged;
-            }
+            if (_stage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a {1} but was given {2}.",
+                    GetType().Name,
+                    nameof(WorkflowDecisionStage),
+                    Args.Stage == null ? "no stage" : "a stage of type " + Args.Stage.GetType().Name));
+            }
+
+            _stage.LoadChoice();
+            // Unsubscribing first keeps the handler attached once if Initialise runs more than
+            // once.
+            _stage.PropertyChanged -= DecisionOnPropertyChanged;
+            _stage.PropertyChanged += DecisionOnPropertyChanged;
 
             EvaluateCanMoveNext();
         }
@@ -73,8 +82,9 @@
                     if (_stage.StageType == StageEnum.SetupPDXOrContinue)
                     {
                         // The first option whose workflow type name contains "WithoutPDX" is
-                        // chosen. If there is none, the stage is shown normally.
-                        WorkflowDecisionOption answer = _stage.Options.FirstOrDefault(a => a.Answer.WorkflowType.ToString().Contains("WithoutPDX"));
+                        // chosen. If there is none, the stage is shown normally. An option without
+                        // a workflow type cannot be judged and is reported by name.
+                        WorkflowDecisionOption answer = _stage.Options.FirstOrDefault(o => GetWorkflowTypeName(o).Contains("WithoutPDX"));
                         if (answer != null)
                         {
                             // Going forward, the answer is selected and the stage continues by
@@ -97,6 +107,19 @@
             base.OnViewLoaded(e);
         }
 
+        private string GetWorkflowTypeName(WorkflowDecisionOption option)
+        {
+            object workflowType = option.Answer == null ? null : (object)option.Answer.WorkflowType;
+            if (workflowType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} stage cannot be answered automatically: option '{1}' has no workflow type.",
+                    _stage.StageType,
+                    option.Name));
+            }
+            return workflowType.ToString();
+        }
+
         #endregion
 
         #region PropertyChanges
@@ -121,6 +144,10 @@
             get { return _stage == null ? null : _stage.Options; }
         }
 
+        /// <summary>
+        /// The chosen option, or null for none. Only options offered by the stage are accepted; any
+        /// other is refused with an exception and the selection stays as it was.
+        /// </summary>
         public WorkflowDecisionOption SelectedOption
         {
             get
@@ -132,10 +159,8 @@
                 // Setting the current option again does nothing.
                 if (value != SelectedOption)
                 {
-                    if (_stage != null)
-                    {
-                        _stage.SelectedOption = value;
-                    }
+                    EnsureCanSelect(value);
+                    _stage.SelectedOption = value;
                     EvaluateCanMoveNext();
                     RaisePropertyChanged(() => SelectedOption);
                 }
@@ -148,6 +173,29 @@
             CanMoveNext = _stage != null && _stage.Options.Any(o => o.IsSelected);
             // Makes the bound button re-query CanMoveNext.
             ContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        private void EnsureCanSelect(WorkflowDecisionOption option)
+        {
+            // Without a stage SelectedOption is null, so the setter only gets here with a real
+            // option.
+            if (_stage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot select '{1}' because it has no decision stage.",
+                    GetType().Name,
+                    option.Name));
+            }
+
+            // Null is allowed, because it clears the selection.
+            if (option != null && !_stage.Options.Contains(option))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} stage cannot select '{1}'. It offers: {2}.",
+                    _stage.StageType,
+                    option.Name,
+                    string.Join(", ", _stage.Options.Select(o => o.Name))));
+            }
         }
         #endregion
 
